The follow-up after pressing Force Transmission on the telemetry page is fragile. Today the page only notices that the forced session started if a one-second poll happens to catch the modem in exactly the "powered up" state. If the modem goes straight on to connecting or transmitting between polls, the page loses track of the session. It then never scrolls to the result, and it may scroll at some random later time instead. If the modem never starts at all, nothing tells the user. The page should reliably follow a forced transmission from start to finish. It should scroll to the result once when the transmission ends. If the transmission never gets going, the page should say so plainly.

The forced-transmission follow-up is spread over two pieces of state today. `forceScrollState` is a bare integer from 0 to 3. `sessionStartTime` feeds the 5-second "Transmission Running" window. `ForceTX_Pressed` resets both. The tick advances the integer inside the modem status switch. In the powered-down and default case it moves 2 to 3. In the `MODEM_STATUS_POWERED_UP` case it moves 1 to 2. The main-thread lambda then checks for 3, scrolls, and writes 0 back.

The weak point is the step from 1 to 2, which needs one tick to read `MODEM_STATUS_POWERED_UP` exactly. The status is polled once a second, and powered up is a passing state between powering up and network connected. If one read shows `MODEM_STATUS_POWERING_UP` and the next shows `MODEM_STATUS_NETWORK_CONNECTED` or `MODEM_STATUS_TX_ING`, the state stays at 1. When the session ends and the modem powers down, the state is still 1, so there is no scroll. Worse, the 1 stays latched. The next time any tick sees powered up, perhaps from a later scheduled session, the state moves to 2. The next power-down then scrolls the page for a transmission the user did not force just then.

The second gap is a force that never takes. If the modem stays powered down, the state sits at 1 forever. The 5-second window runs out and the button goes back to "Force Transmission". The result labels keep showing whatever `LastTelemResult` the device reports. That result belongs to an earlier session, or to none. The user gets no sign that their press did nothing.

A smaller problem is that the lambda both reads and writes `forceScrollState`. The tick runs in one place and the lambda runs later on the main thread. A button press in between can set the state to 1 and have the lambda's delayed write of 0 wipe it out. The decision to scroll should be made once, on the tick, from values already read. The lambda should only carry it out.

I plan to replace the integer with a small private enum of three phases: Idle, Requested and Active. A single method will move the phase on by at most one step per tick and return whether to scroll. Requested becomes Active on the first tick that sees the modem powered up, connected, transmitting or receiving, not only powered up. Active returns to Idle on the first tick that sees it powered down, and that tick asks for the scroll. This keeps the sequence the comment described but stops it depending on catching one short-lived state.

I also considered keeping the integer and adding the extra cases to the switch. That would put the transition logic back into the status-text switch, mixing two concerns. The text switch has to stay as it is, including mapping `MODEM_STATUS_POWERING_UP` to "Modem Powered Down" and treating unknown values as powered down. So I compute two flags after the switch and leave it untouched apart from removing the old state updates. `modemActive` is true for the four active statuses. `modemPoweredDown` is true when the status is neither active nor powering up. That is exactly the set that lands in the switch's default and `MODEM_STATUS_POWERED_DOWN` case, so "powered down" still means what the status text shows.

For the give-up case, a request that stays in Requested longer than a fixed timeout goes back to Idle. It sets a `forceStartFailed` flag and asks for a scroll so the user sees the outcome. While that flag is set, the result labels show "Transmission did not start." and the second label is blank, instead of the stale result. The flag clears the next time the modem is seen active, because that activity is newer than the failed request. It also clears on the next press. I set the timeout at 60 seconds. That comfortably covers the time between the command and the modem reporting activity, but is short enough that the user is not left guessing.

The 5-second window becomes a named `ForceReportGrace`. Its condition changes from "sessionStartTime set and at most 5 s old" to "phase is Requested and the request is at most ForceReportGrace old". Once the phase reaches Active, the window no longer matters. An active modem is probably outside the `MODEM_STATUS_POWERED_DOWN` to `MODEM_STATUS_POWERING_UP` range that the button's second branch tests, so it already shows "Transmission Running" with the elapsed time. That ordering is what the existing range check relies on, so I assume it rather than restate it. I advance the phase before the button logic runs, so the button reflects this tick's phase.

If `ConnectedAndSynced` reports no link, I drop the phase to Idle. Without a link the page cannot follow the session. If a tracked request survived a reconnect, it could finish on a power-down that has nothing to do with it. This happens only on a lost link, not on a single failed `ReadMessage`, because a failed read is more likely to be a passing problem. Nothing on screen changes on that tick either way, as before.

In `ForceTX_Pressed` the counter resets stay. The two old assignments become: clear `forceStartFailed`, stamp `forceRequestTime`, and set the phase to Requested. `sessionStartTime` and `forceScrollState` go away entirely. Both were private and only this class used them.

Here is an example of the stuck case. Suppose that after a press, consecutive ticks read `MODEM_STATUS_POWERING_UP`, then `MODEM_STATUS_NETWORK_CONNECTED`, `MODEM_STATUS_TX_ING`, `MODEM_STATUS_RX_ING`, and finally `MODEM_STATUS_POWERED_DOWN`. Today `forceScrollState` is 1 from the press and is still 1 after the last read, so the page never scrolls to the byte counts. With the change, the phase is Requested through the powering-up tick. It becomes Active on the network-connected tick. On the powered-down tick it returns to Idle with `scrollToResult` true, and the lambda scrolls once.

A second example is the failed force. The press leaves the modem reading `MODEM_STATUS_POWERED_DOWN` tick after tick. Today the button shows "Transmission Running" for 5 s, then "Force Transmission", and the result area keeps its old text indefinitely. With the change, the first 5 s look the same. Once more than 60 s have passed since the press, the phase goes to Idle and the result labels read "Transmission did not start." and blank. The page scrolls there once. The text stays until the modem next shows activity or the user forces again.

Edge cases need care. Active to Idle can scroll only after Requested to Active has happened on an earlier tick, so one tick can never do both. A press while already Requested or Active just restarts the request, and the button is still enabled in Requested once ForceReportGrace has passed. An unknown status value counts as powered down, matching the status text. It therefore finishes an Active phase, as the old default case did for state 2. The `Idle` and `default` arms of the phase switch do nothing.

Tests should pin down several behaviours. One test should cover a status sequence that skips `MODEM_STATUS_POWERED_UP` but still yields exactly one scroll at power-down. Another should check that an Idle page seeing a powered-up then powered-down cycle never scrolls. A third should check the timeout: no activity for longer than `ForceStartTimeout` gives the notice and one scroll, and a later active status clears the notice. A fourth should check that a lost link during Requested leaves the page Idle with no later scroll.

@@ -15,13 +15,49 @@
 
     int lastReportedSessionTime = 0;
     int estimatedSessionTime = 0;
-    DateTime sessionStartTime = DateTime.MinValue;
-    
-    /// <summary>
-    /// Scroll state: 0 idle, 1 transmission forced, 2 modem seen powered up, 3 seen powered down
-    /// again. At 3 the result is scrolled into view once and the state goes back to 0.
-    /// </summary>
-    int forceScrollState = 0;
+
+    /// <summary>
+    /// How far a transmission forced from this page has got.
+    /// </summary>
+    private enum ForceTxPhase
+    {
+        /// <summary>No forced transmission is being followed.</summary>
+        Idle,
+        /// <summary>The command was sent, but the modem has not yet been seen powered up or busy.</summary>
+        Requested,
+        /// <summary>The modem has been seen powered up or busy since the command was sent.</summary>
+        Active,
+    }
+
+    /// <summary>
+    /// Requested moves to Active on the first tick that sees the modem powered up, connected,
+    /// transmitting or receiving. Active goes back to Idle, and the result is scrolled into view
+    /// once, on the first tick that sees it powered down again. A request that never shows the
+    /// modem active within ForceStartTimeout is given up and reported as not started.
+    /// </summary>
+    ForceTxPhase forcePhase = ForceTxPhase.Idle;
+
+    /// <summary>
+    /// When the force command was last sent, DateTime.MinValue if never.
+    /// </summary>
+    DateTime forceRequestTime = DateTime.MinValue;
+
+    /// <summary>
+    /// Set when a forced transmission was given up; shown in place of the result until the modem
+    /// is next seen active or transmission is forced again.
+    /// </summary>
+    bool forceStartFailed = false;
+
+    /// <summary>
+    /// For this long after forcing, the button shows as running even if the status read has not
+    /// caught up yet.
+    /// </summary>
+    static readonly TimeSpan ForceReportGrace = TimeSpan.FromSeconds(5.0);
+
+    /// <summary>
+    /// How long a forced transmission may take to show the modem active before it is given up.
+    /// </summary>
+    static readonly TimeSpan ForceStartTimeout = TimeSpan.FromSeconds(60.0);
     
     public TelemetryPage()
     {
@@ -65,6 +101,13 @@
         {
             // Nothing on screen changes unless connected, synced and the status read succeeds.
             bool ret = UHostComms.ConnectedAndSynced();
+
+            // Without a link the status can no longer be followed, so any forced transmission
+            // being tracked is dropped rather than finished on stale status later.
+            if (!ret)
+            {
+                forcePhase = ForceTxPhase.Idle;
+            }
 
             if (ret)
             {
@@ -113,20 +156,12 @@
                     // Unknown statuses are treated as powered down.
                     default:
                     case U_ModemStatus.MODEM_STATUS_POWERED_DOWN:
-                        if (forceScrollState == 2)
-                        {
-                            forceScrollState = 3;
-                        }
                         modemStatusText = "Modem Powered Down";
                         break;
 
                     case U_ModemStatus.MODEM_STATUS_POWERING_UP:   modemStatusText = "Modem Powered Down"; break;
 
                     case U_ModemStatus.MODEM_STATUS_POWERED_UP:   
-                        if (forceScrollState == 1)
-                        {
-                            forceScrollState = 2;
-                        }
                         modemStatusText = "Modem Powered Up"; 
                         break;  
 
@@ -135,9 +170,18 @@
                     case U_ModemStatus.MODEM_STATUS_RX_ING:   modemStatusText = "Modem Receiving"; break;
                 }
 
-                // For 5 s after forcing, the button shows as running even if the status read has
-                // not caught up yet.
-                if (sessionStartTime != DateTime.MinValue && (DateTime.Now - sessionStartTime).TotalSeconds  <= 5.0) //No longer than 5 seconds to allow whenever to digest the output from UHost to infer that we are transmitting
+                bool modemActive = U_DeviceProxy.modemStatus.ModemStatus == U_ModemStatus.MODEM_STATUS_POWERED_UP
+                    || U_DeviceProxy.modemStatus.ModemStatus == U_ModemStatus.MODEM_STATUS_NETWORK_CONNECTED
+                    || U_DeviceProxy.modemStatus.ModemStatus == U_ModemStatus.MODEM_STATUS_TX_ING
+                    || U_DeviceProxy.modemStatus.ModemStatus == U_ModemStatus.MODEM_STATUS_RX_ING;
+                // Matches the status text above: anything neither powering up nor active, unknown
+                // values included, counts as powered down.
+                bool modemPoweredDown = !modemActive && U_DeviceProxy.modemStatus.ModemStatus != U_ModemStatus.MODEM_STATUS_POWERING_UP;
+                bool scrollToResult = AdvanceForcePhase(modemActive, modemPoweredDown);
+
+                // For ForceReportGrace after forcing, while the modem has not yet been seen active,
+                // the button shows as running even if the status read has not caught up yet.
+                if (forcePhase == ForceTxPhase.Requested && DateTime.Now - forceRequestTime <= ForceReportGrace)
                 {
                  //Basically we know we are transmitting, but we just haven't imported the correct SessionTime
                  
@@ -202,6 +246,14 @@
                         break;
                 }
 
+                // A forced transmission that never got going says so instead of showing the last
+                // result, which belongs to an earlier session.
+                if (forceStartFailed)
+                {
+                    modemResultText_1 = "Transmission did not start.";
+                    modemResultText_2 = "";
+                }
+
                 // Texts are built off the UI thread and applied together on the main thread.
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
@@ -212,10 +264,11 @@
                     ForceTelemModemType_LB.BackgroundColor = modemTypeColor;
                     ForceTelem_BN.Text = forceButtonText;
                     ForceTelem_BN.IsEnabled = forceButtonEnabled;
-                    // Fires once, after the forced session ends with the modem powered down.
-                    if(forceScrollState == 3){ 
+                    // Fires once, when a forced session ends with the modem powered down or is
+                    // given up. Decided on the tick, so nothing here touches the phase.
+                    if (scrollToResult)
+                    {
                       scrollView.ScrollToAsync(ForceTelemModemResult_LB_2, ScrollToPosition.End, true);
-                      forceScrollState = 0;
                     }
                 });
             }
@@ -229,18 +282,63 @@
         }
     }
 
+    /// <summary>
+    /// Moves the forced transmission phase on by at most one step for the status just read.
+    /// Returns true when the result should be scrolled into view, which happens once per forced
+    /// transmission: when it finishes, or when it is given up.
+    /// </summary>
+    private bool AdvanceForcePhase(bool modemActive, bool modemPoweredDown)
+    {
+        // Any activity is newer than whatever the given-up notice referred to.
+        if (modemActive)
+        {
+            forceStartFailed = false;
+        }
+
+        switch (forcePhase)
+        {
+            case ForceTxPhase.Requested:
+                if (modemActive)
+                {
+                    forcePhase = ForceTxPhase.Active;
+                }
+                else if (DateTime.Now - forceRequestTime > ForceStartTimeout)
+                {
+                    forcePhase = ForceTxPhase.Idle;
+                    forceStartFailed = true;
+                    return true;
+                }
+                break;
+
+            case ForceTxPhase.Active:
+                if (modemPoweredDown)
+                {
+                    forcePhase = ForceTxPhase.Idle;
+                    return true;
+                }
+                break;
+
+            case ForceTxPhase.Idle:
+            default:
+                break;
+        }
+
+        return false;
+    }
+
     private async void ForceTX_Pressed(object? sender, EventArgs e)
     {
         if (UHostComms.ConnectedAndSynced())
         {
            await U_DeviceProxy.ExecuteCommand(StationCmd.CmdEnum.CMD_FORCE_TX, 0, 0, 0, 0, 3);
-           // Counters restart so the estimate follows the device's next report. sessionStartTime
-           // opens the 5 s window above.
+           // Counters restart so the estimate follows the device's next report. forceRequestTime
+           // opens the ForceReportGrace window and starts the ForceStartTimeout count.
            lastReportedSessionTime = 0;
            estimatedSessionTime = 0;
-           // Starts the scroll state sequence.
-           forceScrollState = 1;
-           sessionStartTime = DateTime.Now;
+           // Starts following this transmission and clears any earlier given-up notice.
+           forceStartFailed = false;
+           forceRequestTime = DateTime.Now;
+           forcePhase = ForceTxPhase.Requested;
            
            await scrollView.ScrollToAsync(ForceTelemModemResult_LB_2, ScrollToPosition.End, true);
 
